Pan and zoom script commands that take pixel positions refuse any fractional coordinate. A script that works out the middle of an area and passes "12.5" gets false back, and the view does not move. PanTo, ZoomAboutPoint, ZoomToPoint and ZoomToRect should accept decimal coordinates. Points should go to the nearest whole pixel, with halves away from zero. A rectangle should grow to whole pixels so that the requested area stays fully covered, with its corners kept in the order given. Whole-number coordinates, floor handling and the rejection of non-numeric or out-of-range values must stay as they are.

The four position commands all gate on int.TryParse. PanTo requires x and y to parse that way, ZoomAboutPoint and ZoomToPoint add a float scale to the same test, and ZoomToRect requires four integers. The two-argument int.TryParse allows surrounding whitespace and a leading sign but no decimal point, so "12.5" fails, and so does "120.0". When the test fails, the command is never handed to the viewer. The comment on PanTo even uses "12.5" as its example of a rejected value.

That is a poor fit for scripts, because a computed coordinate is often fractional: the middle of an area from 0 to 25 is 12.5. The scale next to it in the two point commands already accepts fractions, so a caller can send scale "1.5" but not x "12.5". The script author sees only a false result, with nothing to say that the decimal point is the cause.

The payload types are given integers today, and other code probably depends on that, so I keep PositionAndFloorData, ScaledPositionAndFloorData and RectangleAndFloorData exactly as they are used now. The conversion belongs here, where the strings are turned into numbers, and the viewer goes on receiving whole pixels.

I parse into decimal rather than float or double. A float cannot hold every int exactly, so a large whole coordinate could come out changed, and that would break input that works today. A double holds them all, but it also parses symbols such as NaN and infinity, which would then need their own rejection. Decimal represents every int exactly and has no such special values.

The accepted format is the integer style plus a decimal point and nothing more. Whitespace and a leading sign work as before, while thousands separators and exponents stay refused. Leaving out thousands matters: in a culture where the comma groups digits, "12,5" would otherwise be read as 125 and pan to a wrong place, which is worse than a refusal.

The culture stays the current one, because that is what int.TryParse uses here and what float.TryParse uses for the scale. The consequence is that on a device whose decimal separator is a comma, "12.5" is still refused and "12,5" is the accepted spelling. Switching only the coordinates to the invariant culture would leave one ZoomToPoint call reading its scale and its position by different rules, so I leave that question alone.

Range needs an explicit check, since decimal reaches far beyond int. I require the exact value to lie between int.MinValue and int.MaxValue inclusive before any rounding. Both limits are whole numbers, so rounding in either direction from inside that range cannot leave it, and the later casts cannot overflow. "2147483648" is refused today and remains refused; "2147483647.5" is refused as well, because it lies above the limit.

For a point, the nearest pixel is the obvious choice, but the midpoint rule has to be stated. The default for Math.Round sends halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. A script stepping through half pixels would then move unevenly. Rounding halves away from zero gives 13 and 14, and -12.5 gives -13, which is easier to explain to someone writing a script.

Take PanTo with x "12.5", y "40" and an empty floor. Under the present lines the floor becomes -1, int.TryParse refuses x, nothing is sent and the result is false. Under the new lines x is read as 12.5 and rounded to 13, y is 40, and the viewer gets position 13,40 on floor -1, with true returned. With x "120" and y "40" both versions send 120,40.

A rectangle deserves a different rule. If I rounded each corner to the nearest pixel, an edge could move inward and cut off part of what the script asks to see. A narrow area could also collapse: x1 "10.2" and x2 "10.4" would both become 10, giving a rectangle of zero width. So I round the lower edge down and the upper edge up on each axis, which always covers the requested area.

With corners "10.2","20" and "10.4","30.5", the present condition fails on the first value and sends nothing. The new one sends 10,20 and 11,31. The two axes are treated independently, so a fractional x pair has no effect on whole y values, and whole numbers pass through floor and ceiling untouched.

ZoomToRect makes no promise about which corner comes first, and its comment says the corners are passed in the order given. I must not sort them. Instead I compare the two exact values on each axis to decide which one rounds down, then return them in their original slots. With x1 "10.4" and x2 "10.2" the result is 11 and 10, still reversed and still covering the same span. Two equal fractional values, such as "10.2" twice, become 10 and 11, while two equal whole values stay equal as they are now.

The floor keeps its own int.TryParse with the fallback to -1. It is an index rather than a distance, so rounding "1.5" to some floor would be a guess. The scale also keeps its present parsing. The comments on PanTo and ZoomToRect become false once decimals are accepted, so they have to change with the behaviour, and the one on ZoomAboutPoint should mention the rounding, since ZoomToPoint describes itself by reference to it.

Tests should use a content item that also handles zoom commands and records the payload. They should pin 12.5 to 13 and -12.5 to -13 for the point commands, the outward rounding of a rectangle in both corner orders, and unchanged payloads for whole numbers, including both int limits. They should also check that "abc", null, "1e3" and "2147483648" still return false with no command sent, and that a bad floor still arrives as -1. The culture needs to be fixed in those tests, because the decimal separator depends on it.

@@ -16,6 +16,7 @@
     using Microsoft.Xna.Framework;
     using CommonShared;
     using System;
+    using System.Globalization;
 
     public class ContentPlayerImpl : IContentPlayer, IAnyPlayer
     {
@@ -374,6 +375,69 @@
 
         #endregion
 
+        #region Coordinate Parsing
+
+        /// <summary>
+        /// Reads one script coordinate, which may have a decimal part, using the current culture.
+        /// Thousands separators and exponents are refused. The value must lie within the range of
+        /// int, so rounding it to a whole pixel in either direction cannot overflow.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out decimal value)
+        {
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out value)
+                && value >= int.MinValue
+                && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Parses a point and rounds it to the nearest whole pixel, with halves going away from
+        /// zero: "12.5" gives 13 and "-12.5" gives -13. Both outputs are 0 when either coordinate
+        /// is not usable.
+        /// </summary>
+        private static bool TryParsePoint(string x, string y, out int pointX, out int pointY)
+        {
+            bool outRes = false;
+            decimal exactX, exactY;
+            pointX = 0;
+            pointY = 0;
+            if (TryParseCoordinate(x, out exactX) && TryParseCoordinate(y, out exactY)) {
+                pointX = (int)Math.Round(exactX, MidpointRounding.AwayFromZero);
+                pointY = (int)Math.Round(exactY, MidpointRounding.AwayFromZero);
+                outRes = true;
+            }
+            return outRes;
+        }
+
+        /// <summary>
+        /// Parses the two edges of a rectangle along one axis and rounds them outwards, so the
+        /// whole pixels always cover the requested span: "10.2" and "10.4" give 10 and 11. The
+        /// edges may come in either order, and that order is kept. Both outputs are 0 when either
+        /// edge is not usable.
+        /// </summary>
+        private static bool TryParseEdges(string first, string second, out int firstEdge, out int secondEdge)
+        {
+            bool outRes = false;
+            decimal exactFirst, exactSecond;
+            firstEdge = 0;
+            secondEdge = 0;
+            if (TryParseCoordinate(first, out exactFirst) && TryParseCoordinate(second, out exactSecond)) {
+                // The lower edge rounds down and the upper edge rounds up, whichever was given
+                // first.
+                if (exactFirst <= exactSecond) {
+                    firstEdge = (int)Math.Floor(exactFirst);
+                    secondEdge = (int)Math.Ceiling(exactSecond);
+                } else {
+                    firstEdge = (int)Math.Ceiling(exactFirst);
+                    secondEdge = (int)Math.Floor(exactSecond);
+                }
+                outRes = true;
+            }
+            return outRes;
+        }
+
+        #endregion
+
         #region Panel Management methods
 
         public bool ShowPopup(string regionName, string breadcrumbIndex, string x, string y, string alignment, string offsetX, string offsetY)
@@ -414,8 +478,10 @@
 
         /// <summary>
         /// The floor falls back to -1 when missing or unparseable, but x and y must both be
-        /// integers. For x "120", y "40" and an empty floor, the command gets position 120,40 on
-        /// floor -1. With x "12.5", int parsing fails, false is returned and nothing is sent.
+        /// numbers. For x "120", y "40" and an empty floor, the command gets position 120,40 on
+        /// floor -1. Fractional coordinates go to the nearest whole pixel, halves away from zero,
+        /// so x "12.5" is sent as 13. With x "abc", parsing fails, false is returned and nothing is
+        /// sent.
         /// </summary>
         public bool PanTo(string x, string y, string floor, bool animated, string duration, string easing)
         {
@@ -435,7 +501,7 @@
                     if (!int.TryParse(floor, out outValueFloor)) {
                         outValueFloor = -1;
                     }
-                    if (int.TryParse(x, out outValueX) && int.TryParse(y, out outValueY)) {
+                    if (TryParsePoint(x, y, out outValueX, out outValueY)) {
                         viewer.HandleNewCommand(ZoomCommands.PanTo, new PositionAndFloorData(outValueX, outValueY, outValueFloor), new ZoomAnimationData(animated, zoomDuration, zoomEasing));
                         // Success here means the command was sent, not that the handler accepted
                         // it; the handler's return value is discarded, unlike ScaleToFit.
@@ -516,8 +582,9 @@
 
         /// <summary>
         /// The scale, x and y must all parse, while a bad floor falls back to -1. For scale "2", x
-        /// "300", y "150" and floor "1", the payload is scale 2.0 at 300,150 on floor 1. If any
-        /// required value fails, false is returned and nothing is sent.
+        /// "300", y "150" and floor "1", the payload is scale 2.0 at 300,150 on floor 1. Fractional
+        /// x and y go to the nearest whole pixel, as in PanTo, while the scale is sent unrounded.
+        /// If any required value fails, false is returned and nothing is sent.
         /// </summary>
         public bool ZoomAboutPoint(string scale, string x, string y, string floor, bool animated, string duration, string easing)
         {
@@ -536,7 +603,7 @@
                     if (!int.TryParse(floor, out outValueFloor)) {
                         outValueFloor = -1;
                     }
-                    if (int.TryParse(x, out outValueX) && int.TryParse(y, out outValueY) && float.TryParse(scale, out outValueScale)) {
+                    if (TryParsePoint(x, y, out outValueX, out outValueY) && float.TryParse(scale, out outValueScale)) {
                         viewer.HandleNewCommand(ZoomCommands.ZoomAboutPoint, new ScaledPositionAndFloorData(outValueScale, outValueX, outValueY, outValueFloor), new ZoomAnimationData(animated, zoomDuration, zoomEasing));
                         outRes = true;
                     }
@@ -567,7 +634,7 @@
                     if (!int.TryParse(floor, out outValueFloor)) {
                         outValueFloor = -1;
                     }
-                    if (int.TryParse(x, out outValueX) && int.TryParse(y, out outValueY) && float.TryParse(scale, out outValueScale)) {
+                    if (TryParsePoint(x, y, out outValueX, out outValueY) && float.TryParse(scale, out outValueScale)) {
                         viewer.HandleNewCommand(ZoomCommands.ZoomToPoint, new ScaledPositionAndFloorData(outValueScale, outValueX, outValueY, outValueFloor), new ZoomAnimationData(animated, zoomDuration, zoomEasing));
                         outRes = true;
                     }
@@ -578,7 +645,9 @@
         }
 
         /// <summary>
-        /// All four corner coordinates must parse as integers, or false is returned. They are
+        /// All four corner coordinates must parse as numbers, or false is returned. Fractional
+        /// corners are rounded outwards to whole pixels, so the rectangle sent always covers the
+        /// one requested: "10.2","20" to "10.4","30.5" is sent as 10,20 to 11,31. The corners are
         /// passed in the order given, with no check that the first corner lies above and left of
         /// the second. A bad floor falls back to -1.
         /// </summary>
@@ -598,7 +667,9 @@
                     if (!int.TryParse(floor, out outValueFloor)) {
                         outValueFloor = -1;
                     }
-                    if (int.TryParse(x1, out outValueX1) && int.TryParse(y1, out outValueY1) && int.TryParse(x2, out outValueX2) && int.TryParse(y2, out outValueY2)) {
+                    // Each axis is parsed as a pair, because the rounding direction of an edge
+                    // depends on the edge opposite to it.
+                    if (TryParseEdges(x1, x2, out outValueX1, out outValueX2) && TryParseEdges(y1, y2, out outValueY1, out outValueY2)) {
                         viewer.HandleNewCommand(ZoomCommands.ZoomToRect, new RectangleAndFloorData(outValueX1, outValueY1, outValueX2, outValueY2, outValueFloor), new ZoomAnimationData(animated, zoomDuration, zoomEasing));
                         outRes = true;
                     }
